The reading code for the SHORT-NAME-FRAGMENT child spells out the same 19-character name check twice, once for the opening tag and once for the closing tag, each time as its own set of numeric values at shifted offsets. The name itself is also repeated as a literal on the writing and reading sides, and both outcomes of the body check finish with the same call. A slip in any copy would be hard to notice. Each of these should be stated once, with no change to what is read, written or rejected.

The awkward part of ktk is the tag matching. To recognise an opening tag it tests '<' and 'S', then subtracts constants from four 8-byte reads, one 4-byte read and one single character, and ORs the differences together. The closing tag goes through the same arithmetic with the same constants, only one character further along because "</" is one longer than "<". Nothing ties the two blocks together, so whoever touches one has to work out by hand that the other must match it.

The constants are the real cost. 0x0052004F00480053 is "SHOR" read as one little-endian value, and there are three more like it, then 0x004E0045 for "EN" and a plain 'T'. A wrong digit in one block is nearly invisible in review, and it would make the reader accept opening tags while complaining about closing ones, or the reverse. Holding these values in one place removes that whole class of mistake.

So I want one private check that asks whether the child name stands a given number of characters after the cursor. The opening tag asks at offset 1 and the closing tag at offset 2. The old offsets confirm that this works: the opening block reads at 1, 5, 9, 13, 17 and 19, the closing block at 2, 6, 10, 14, 18 and 20, and both reduce to 0, 4, 8, 12, 16 and 18 from the start of the name.

I considered replacing the numbers with a plain loop over the name string. That would be easier to read and would leave only one spelling of the name, but it gives up the wide reads, which are evidently there for speed in code that runs once per child. A refactoring should not quietly make that trade. I keep the arithmetic as it is and put the readable name right beside it, with a comment saying that the two must change together.

The check takes the scanner and an offset rather than a raw character pointer. That way it forms its addresses exactly as the present code does, from the buffer, the cursor and a constant distance, and the callers stay short. It does not move the cursor or request characters; the calls to __n25847212264bcb4a2fbc2383 with 21 and 22 stay where they are, ahead of each comparison. The comment on the check states that requirement.

In the opening condition I keep the separate 'S' test, although the name check covers it logically. It rejects the usual end of the list, where the cursor is on "</", before any wide read happens, and the order of evaluation stays as it is today. __nc8d19c0233e2ff22d8e08c18(20) still comes last, so it is still called only once all 20 characters have matched. For the closing tag, the 4-byte comparison with "</" becomes two character tests, which pass for exactly the same two characters.

Take a cursor on "<SHORT-NAME-FRAGMENT>". Today every difference is zero, so the OR is 0 and the outcome rests on __nc8d19c0233e2ff22d8e08c18(20). With the shared check at offset 1 the same differences are zero, it returns true, and the same call decides. Now take "</SHORT-NAME-FRAGMENX>" where the closing tag is expected. Today only the last term is nonzero, 'X' minus 'T', which is 4, so __ne0e72642323c3b9944a1ee93 is called with SHORT-NAME-FRAGMENT. Afterwards '<' and '/' pass, the check at offset 2 sees the same 4 and returns false, and the same call receives the same text.

The literal name belongs in the same clean-up. It is passed twice to the child's ToXml, stored on the scanner's name array and handed to the mismatch call. One constant serves all four, and since it has the same value, the written output and the reported name do not change. The ending of ktk is simpler still: with or without a body, the last thing before returning is __n5e747b5623309ecb8547ce49, so it can stand once after the branch. The depth decrement has to stay inside the branch, because only that path increments it, and it must still run before the call. The comment in the old else branch goes with it, replaced by one that describes the shared call.

Nothing changes for other code. The class for the enclosing element writes this one through ToXml with "SHORT-NAME-FRAGMENTS" and reads it through FromXml, and I touch neither signature. Both additions are private. Since the class is partial, it still has to be checked that no other part already declares a member with either name, though a clash is unlikely and would show up at compile time.

Tests should pin behaviour on both sides of the shared check. Worth covering are an element with several children, one with an empty body and one with no body at all, plus a write and re-read that gives the same text. For the comparison itself, a child name that is wrong only in its first or only in its last character, tried in the opening tag and then in the closing tag, exercises both offsets. A longer name such as SHORT-NAME-FRAGMENTX is also useful, because there the 19 characters match and the verdict falls to the scanner call that follows.

@@ -42,7 +42,7 @@
         foreach(var v in m_SHORT_NAME_FRAGMENT) {
           if(v == null)
             continue;
-          v.ToXml(sbXml, "SHORT-NAME-FRAGMENT", "SHORT-NAME-FRAGMENT");
+          v.ToXml(sbXml, sChildName, sChildName);
         }
       }
       sbXml.__n6d83278b37037cb5896dce68(sTag);
@@ -52,6 +52,23 @@
       // The scanner is disposed when ktk returns, and ktk's end-tag flag is discarded.
       using(var xls = new __n6045912dfca806d1449910ff( sXml, @"SHORT-NAME-FRAGMENTS", false )) {
         return ktk(xls, out _);
+      }
+    }
+    // Name of the child element. IsChildNameAt holds the same 19 characters as numbers, so the two
+    // must change together.
+    private const string sChildName = @"SHORT-NAME-FRAGMENT";
+    // True when sChildName stands iOffset characters after the cursor; the cursor does not move.
+    // Callers run __n25847212264bcb4a2fbc2383 for the whole tag first. Subtracts fixed values from
+    // 8-byte and 4-byte reads and ORs the differences, which is zero only when all 19 characters
+    // match.
+    private static bool IsChildNameAt(__n6045912dfca806d1449910ff s, int iOffset) {
+      unsafe {
+        return ( *(long *) ( s.__nc02178d24f5ed778c06f45b1 + s.__nfbf985a0b409cfd823ca7453 + iOffset ) - 0x0052004F00480053L |
+          *(long *) ( s.__nc02178d24f5ed778c06f45b1 + s.__nfbf985a0b409cfd823ca7453 + iOffset + 4 ) - 0x0041004E002D0054L |
+          *(long *) ( s.__nc02178d24f5ed778c06f45b1 + s.__nfbf985a0b409cfd823ca7453 + iOffset + 8 ) - 0x0046002D0045004DL |
+          *(long *) ( s.__nc02178d24f5ed778c06f45b1 + s.__nfbf985a0b409cfd823ca7453 + iOffset +12 ) - 0x004D004700410052L |
+          (long) ( *(uint *) ( s.__nc02178d24f5ed778c06f45b1 + s.__nfbf985a0b409cfd823ca7453 + iOffset +16 ) - 0x004E0045u ) |
+          (long) ( s.__nc02178d24f5ed778c06f45b1[s.__nfbf985a0b409cfd823ca7453 + iOffset +18] - 'T' ) ) == 0;
       }
     }
     internal static SDG_FOREIGN_REFERENCE_WITH_VARIATIONSHORT_NAME_FRAGMENTS ktk(__n6045912dfca806d1449910ff s, out bool bScanEndTag) {
@@ -69,21 +86,15 @@
           // Pushes the expected child name at a new depth on the scanner's name array; the
           // decrement after the loop pops it, so the two must stay paired.
           s.__n422bc3492ff34cb974613531++;
-          s.__n47583fe7b7ca5a7c666238e6[ s.__n422bc3492ff34cb974613531 ] = @"SHORT-NAME-FRAGMENT";
+          s.__n47583fe7b7ca5a7c666238e6[ s.__n422bc3492ff34cb974613531 ] = sChildName;
           while(true) {
             s.__n5e747b5623309ecb8547ce49();
             s.__n25847212264bcb4a2fbc2383(21);
-            // Subtracts fixed values from 8-byte and 4-byte reads at the cursor and ORs the
-            // differences, which is zero only when all 20 characters match; a mismatch, or a false
+            // The 'S' test turns most other tags away before the wide reads; a mismatch, or a false
             // result from __nc8d19c0233e2ff22d8e08c18(20), ends the loop.
             if(s.__nc02178d24f5ed778c06f45b1[s.__nfbf985a0b409cfd823ca7453] != '<' ||
               s.__nc02178d24f5ed778c06f45b1[s.__nfbf985a0b409cfd823ca7453 + 1] != 'S' ||
-              ( *(long *) ( s.__nc02178d24f5ed778c06f45b1 + s.__nfbf985a0b409cfd823ca7453 + 1 ) - 0x0052004F00480053L |
-                *(long *) ( s.__nc02178d24f5ed778c06f45b1 + s.__nfbf985a0b409cfd823ca7453 + 5 ) - 0x0041004E002D0054L |
-                *(long *) ( s.__nc02178d24f5ed778c06f45b1 + s.__nfbf985a0b409cfd823ca7453 + 9 ) - 0x0046002D0045004DL |
-                *(long *) ( s.__nc02178d24f5ed778c06f45b1 + s.__nfbf985a0b409cfd823ca7453 +13 ) - 0x004D004700410052L |
-                (long) ( *(uint *) ( s.__nc02178d24f5ed778c06f45b1 + s.__nfbf985a0b409cfd823ca7453 +17 ) - 0x004E0045u ) |
-                (long) ( s.__nc02178d24f5ed778c06f45b1[s.__nfbf985a0b409cfd823ca7453 +19] - 'T' ) ) != 0 ||
+              !IsChildNameAt(s, 1) ||
               s.__nc8d19c0233e2ff22d8e08c18((uint)20) == false )
               break;
             // Skips the 20 matched characters so aef starts right after the name.
@@ -95,14 +106,10 @@
             // name.
             if(bChildEndTag) {
               s.__n25847212264bcb4a2fbc2383(22);
-              if( ( (long) ( *(uint *) ( s.__nc02178d24f5ed778c06f45b1 + s.__nfbf985a0b409cfd823ca7453 ) - 0x002F003Cu ) |
-                *(long *) ( s.__nc02178d24f5ed778c06f45b1 + s.__nfbf985a0b409cfd823ca7453 + 2 ) - 0x0052004F00480053L |
-                *(long *) ( s.__nc02178d24f5ed778c06f45b1 + s.__nfbf985a0b409cfd823ca7453 + 6 ) - 0x0041004E002D0054L |
-                *(long *) ( s.__nc02178d24f5ed778c06f45b1 + s.__nfbf985a0b409cfd823ca7453 +10 ) - 0x0046002D0045004DL |
-                *(long *) ( s.__nc02178d24f5ed778c06f45b1 + s.__nfbf985a0b409cfd823ca7453 +14 ) - 0x004D004700410052L |
-                (long) ( *(uint *) ( s.__nc02178d24f5ed778c06f45b1 + s.__nfbf985a0b409cfd823ca7453 +18 ) - 0x004E0045u ) |
-                (long) ( s.__nc02178d24f5ed778c06f45b1[s.__nfbf985a0b409cfd823ca7453 +20] - 'T' ) ) != 0 ) {
-                s.__ne0e72642323c3b9944a1ee93(@"SHORT-NAME-FRAGMENT");
+              if( s.__nc02178d24f5ed778c06f45b1[s.__nfbf985a0b409cfd823ca7453] != '<' ||
+                s.__nc02178d24f5ed778c06f45b1[s.__nfbf985a0b409cfd823ca7453 + 1] != '/' ||
+                !IsChildNameAt(s, 2) ) {
+                s.__ne0e72642323c3b9944a1ee93(sChildName);
               }
               s.__nfbf985a0b409cfd823ca7453 += 21;
               // After the 21 checked characters, a '>' is consumed directly; anything else is left
@@ -118,11 +125,9 @@
           if(c.m_SHORT_NAME_FRAGMENT != null)
             c.m_SHORT_NAME_FRAGMENT.TrimExcess();
           s.__n422bc3492ff34cb974613531--;
-          s.__n5e747b5623309ecb8547ce49();
-        }else {
-          // Without a body only __n5e747b5623309ecb8547ce49 runs, with no push or pop.
-          s.__n5e747b5623309ecb8547ce49();
         }
+        // Runs with or without a body; after a body the child name has already been popped.
+        s.__n5e747b5623309ecb8547ce49();
         return c;
       }
     }
